Each time the edit page is shown, including every return from the review or image page, it sets the edit state on all five item views and the three edit buttons again. It also re-reads the Editable flag through the app-wide view model eight times. Usually nothing has changed. The page should only touch the views and buttons when the edit state actually differs from what is already shown.

EditMode is the one place that pushes the Editable flag onto the page. It runs from EditReviewItem_PropertyChanged whenever Editable is raised. It also runs unconditionally at the end of OnNavigatedTo. Since the page stays on the back stack while the user opens ReviewPage or ImagePage, that second path runs on every return. Each run walks global::Connoisseur.App.ViewModel.EditReviewItem.Editable eight times. It then assigns IsEditable on Beer, Wine, Whisky, Cigar and itemView, plus IsEnabled on three application bar buttons. The IsEditable setters on the item views are probably not free, because they likely switch templates or rebind fields. Paying that on every back navigation, with the flag unchanged, is wasted work on a path the user hits constantly.

I want EditMode to read the flag once into a local. I also want it to remember the value it last applied in a nullable bool field. When the field already holds the same value, it returns without touching anything. I use a nullable field rather than a plain bool initialised to false. InitAppBar already leaves the buttons in the "not editable" state, but the item views' IsEditable default is set elsewhere. So the very first call should always apply, and null guarantees that. I considered making OnNavigatedTo skip the EditMode call on back navigation instead. But that spreads the decision over two methods and would miss a redundant PropertyChanged raise. Keeping the check inside EditMode covers both callers.

The remembered value is stored only after all eight assignments succeed. If one of the view setters throws during OnNavigatedTo, the catch there sends the user back, and a later call still retries rather than believing the state is applied. The cache is also safe across forward navigation. The PropertyChanged handler stays hooked while the page is on the back stack, so any change to Editable made elsewhere still reaches EditMode and differs from the cached value. A fresh page instance starts with null, so it always applies once. The comments around EditMode's callers stay accurate: each real change of Editable still refreshes everything, and the buttons still match the flag once the page is shown.

Take an existing item opened with Editable false. The first OnNavigatedTo finds the cache null, reads false once, and applies all eight setters, the same as today. The user then opens a review and goes back. Today that repeats eight reads and eight setters. With the cache it is one read and an early return. Tapping edit sets Editable to true. The handler calls EditMode, true differs from the cached false, and the views become editable with save and cancel enabled and edit disabled. Saving sets it back to false, which differs again and applies.

A test should pin down three things. The first call always applies. A repeated call with the same flag leaves the views untouched. Toggling the flag true and then false still flips all five views and three buttons each time.

@@ -205,17 +205,29 @@
 
         private void EditMode()
         {
+            // The flag is read once. OnNavigatedTo calls this on every return to the page, so the
+            // views and buttons are only touched when the flag differs from what was last
+            // applied. The first call always applies.
+            bool editable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
+            if (appliedEditable.HasValue && appliedEditable.Value == editable)
+            {
+                return;
+            }
+
             // All five item views follow the same flag. The edit button is always the opposite of
             // save and cancel, so only one of edit or save/cancel can be used at a time.
-            Beer.IsEditable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            Wine.IsEditable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            Whisky.IsEditable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            Cigar.IsEditable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            itemView.IsEditable = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-
-            appbarSave.IsEnabled = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            appbarCancel.IsEnabled = global::Connoisseur.App.ViewModel.EditReviewItem.Editable;
-            appbarEdit.IsEnabled = (!global::Connoisseur.App.ViewModel.EditReviewItem.Editable);
+            Beer.IsEditable = editable;
+            Wine.IsEditable = editable;
+            Whisky.IsEditable = editable;
+            Cigar.IsEditable = editable;
+            itemView.IsEditable = editable;
+
+            appbarSave.IsEnabled = editable;
+            appbarCancel.IsEnabled = editable;
+            appbarEdit.IsEnabled = (!editable);
+
+            // Remembered only after everything was applied, so a failure above is retried.
+            appliedEditable = editable;
         }
 
         void appbarEdit_Click(object sender, EventArgs e)
@@ -352,6 +364,11 @@
         private ApplicationBarMenuItem appmenuDelete;
         private ApplicationBarMenuItem appmenuConsume;
         private ApplicationBarIconButton imageappbarAdd;
+        /// <summary>
+        /// The Editable value EditMode last applied to the views and buttons, or null before the
+        /// first call.
+        /// </summary>
+        private bool? appliedEditable;
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
